Scale changes made through the adjustable scalers land in one jump: as soon as a new multiplier arrives, the object is at its new size, which looks abrupt on large interface elements. Each scaler should optionally ease to a new scale over a time set in the inspector, even while game time is paused. Scalers that leave the option unset must behave exactly as today. The starting scale should still appear at once, a new value arriving midway should carry on from the current size, and closing the scale dialog or disabling the scaler must leave the final scale in place.

Today UpdateScale works out one vector, defaultScale times either the multiplier or its inverse, and assigns it straight to the cached transform's localScale. Nothing sits between the request and the result, so the size changes completely within the call. For a small slider movement that is fine, but when the value leaps, for instance on a click far along the slider, the whole element snaps. The settings on the component cover range and direction, but none of them says how long a change should take.

The natural home for this is the scaler itself. It already owns defaultScale and useMultiplierInverse, and it already has an Update method that runs every frame to retry initialization. Easing in the dialog would only help changes that come through that dialog, and I know that UnifiedScaleDialog calls UpdateScale directly on a scaler. Easing behind UpdateScale gives both routes the same behaviour without asking either of them to change.

I add a public float beside the other inspector settings, measured in seconds. A C# float field starts at zero, and zero or less means the assignment happens at once, so existing scalers that never set it keep the immediate path. The signature of UpdateScale stays as it is, which matters because EntityListScaler calls the base version with a single multiplier.

A coroutine would be another way to do it, but Update is already there, and a coroutine would need its own handle and its own stopping logic whenever a value is replaced. A flag, a start vector, a target vector and an elapsed time are enough state, and they are easy to reason about. I interpolate the final vectors rather than the multipliers, so the inverse option needs no special treatment: by the time the easing begins, the direction has already been resolved into a target.

With defaultScale at (1,1,1), the object currently at (1,1,1) and a multiplier of 2, the present code writes (2,2,2) during the call. With a duration of 0.2 seconds, the new code leaves the object at (1,1,1) when the call returns. Once 0.05 seconds have accumulated the scale is (1.25,1.25,1.25), at 0.1 seconds it is (1.5,1.5,1.5), and at 0.2 seconds or later it is assigned (2,2,2) outright. With the inverse option set, the target is (0.5,0.5,0.5) and the halfway value is (0.75,0.75,0.75). With the duration at zero, both cases give precisely what they give now.

A slider being dragged sends new values before the previous one has been reached. Each new target therefore takes the current localScale as its start and resets the clock. If the object has got to (1.5,1.5,1.5) on its way to 2 and a multiplier of 1 arrives, it heads back from 1.5 and passes 1.25 after another 0.1 seconds, with no jump in between. A repeated value that matches the running target is ignored, because restarting the clock for it would only postpone the arrival.

Initialization has to stay immediate, or every eased element would visibly grow or shrink into its saved size when the scene appears. OnInitialize calls UpdateScale with initialValue before it sets mIsInitialized, so requiring that flag before easing is sufficient. The order of those two statements now carries meaning, so I leave a comment there for anyone tempted to swap them.

Easing also depends on Update running, and Unity does not call it on a disabled component or an inactive object. A caller that still holds a reference to such a scaler can call UpdateScale today and get the scale written, provided the transform has been cached. So I only ease when the component is enabled and its object is active in the hierarchy, and otherwise take the direct assignment. That direct path also clears any transition in progress, so an older target cannot overwrite the newer value on a later frame.

The same concern applies when a scaler is disabled partway through. Without care, the object would be stuck at whatever size the last frame produced. OnDisable therefore completes the transition first and then removes the alias as before. When nothing is running, completing does nothing, so a scaler with no duration passes through this point without its scale being touched.

Closing the dialog gets the same treatment just before the OnDialogClose hook runs. Subclasses override that hook, and one of them might well measure or store something based on the transform, so it should find the finished scale. The cost is that closing quickly after a big change can still end in a snap, which I accept in exchange for a dependable state at that moment. EntityListScaler also overrides UpdateScale, and any layout work it does after the base call would probably see the starting size while easing, so that needs checking before a duration is set on it.

I advance the clock with Time.unscaledDeltaTime, since a settings dialog is a likely thing to have open while timeScale is zero, and ordinary delta time would then freeze the resize. The end condition compares elapsed time with the duration before any division takes place. If someone sets the duration to zero in the inspector during a transition, the next frame goes straight to the target instead of dividing by zero. A long frame likewise lands on the target and cannot overshoot it.

A test should pin down the default first: with no duration, localScale equals the target as soon as UpdateScale returns. With a duration, it should check that the initial value appears at once, that a later change is partway after part of the time and exact at the end, and that a second value continues from the current size. It should also cover disabling and closing the dialog midway, both ending on the target, and a call on a disabled scaler that was enabled earlier, which should apply immediately.

@@ -19,6 +19,11 @@
         public float min;
         public float max;
         public bool useMultiplierInverse;
+        /// <summary>
+        /// Seconds, in unscaled time, that a change takes to reach its new scale. Zero or less
+        /// applies every change at once.
+        /// </summary>
+        public float transitionDuration;
 
         protected bool mIsInitialized;
         /// <summary>
@@ -27,6 +32,12 @@
         /// </summary>
         private static readonly Dictionary<string, AdjustableScale> _list = new Dictionary<string, AdjustableScale>();
         private Transform _trans;
+        // State of the running transition. The other three fields only mean something while
+        // _isTransitioning is true.
+        private bool _isTransitioning;
+        private Vector3 _transitionStart;
+        private Vector3 _transitionTarget;
+        private float _transitionElapsed;
 
         public abstract float initialValue { get; }
 
@@ -80,6 +91,8 @@
             {
                 dialog.onScaleChangedEvent -= UIScreenScaleControl_onScaleChangedEvent;
                 dialog.onDialogCloseEvent -= UIScreenScaleControl_onDialogCloseEvent;
+                // The hook may look at the transform, so it must find the final scale there.
+                FinishTransition();
                 OnDialogClose();
             }
         }
@@ -94,11 +107,68 @@
             // Example: with defaultScale (1,1,1), a multiplier of 2 gives (2,2,2); with
             // useMultiplierInverse set it gives (0.5,0.5,0.5).
             var scale = (useMultiplierInverse ? 1f/scaleMultiplier : scaleMultiplier)*defaultScale;
+            if (ShouldTransition())
+            {
+                BeginTransition(scale);
+                return;
+            }
+
+            // An immediate change replaces a transition that is still running. Otherwise Update
+            // would go on moving toward the old target.
+            _isTransitioning = false;
             // _trans is cached in OnEnable, so this needs the component to have been enabled
             // first.
             _trans.localScale = scale;
         }
 
+        /// <summary>
+        /// The initial scale is applied at once, and so is any change made while Update does not
+        /// run, because nothing would advance the transition.
+        /// </summary>
+        private bool ShouldTransition()
+        {
+            return transitionDuration > 0f && mIsInitialized && enabled && gameObject.activeInHierarchy;
+        }
+
+        private void BeginTransition(Vector3 target)
+        {
+            // Repeating the running target must not restart the clock.
+            if (_isTransitioning && target == _transitionTarget)
+            {
+                return;
+            }
+
+            // Starting from the present scale keeps a change of target free of jumps.
+            _transitionStart = _trans.localScale;
+            _transitionTarget = target;
+            _transitionElapsed = 0f;
+            _isTransitioning = true;
+        }
+
+        private void AdvanceTransition()
+        {
+            // Unscaled time keeps the transition moving while the game is paused.
+            _transitionElapsed += Time.unscaledDeltaTime;
+            if (_transitionElapsed >= transitionDuration)
+            {
+                FinishTransition();
+                return;
+            }
+            _trans.localScale = Vector3.Lerp(_transitionStart, _transitionTarget, _transitionElapsed/transitionDuration);
+        }
+
+        /// <summary>
+        /// Jumps to the target of the running transition. Does nothing when none is running.
+        /// </summary>
+        private void FinishTransition()
+        {
+            if (_isTransitioning)
+            {
+                _isTransitioning = false;
+                _trans.localScale = _transitionTarget;
+            }
+        }
+
         protected virtual void OnDialogClose()
         {
 
@@ -114,6 +184,8 @@
         /// </summary>
         protected virtual void OnInitialize()
         {
+            // Must come before the flag is set: UpdateScale skips the transition while
+            // mIsInitialized is false, so the initial scale appears at once.
             UpdateScale(initialValue);
             mIsInitialized = true;
         }
@@ -147,6 +219,8 @@
 
         private void OnDisable()
         {
+            // Update stops running now, which would leave the scale partway to its target.
+            FinishTransition();
             if (_list.ContainsKey(alias))
             {
                 _list.Remove(alias);
@@ -161,6 +235,9 @@
             // mIsInitialized.
             if (!mIsInitialized)
                 Initialize();
+
+            if (_isTransitioning)
+                AdvanceTransition();
         }
     }
 }
